An orientation can only be turned by a plain angle. When something that has its own orientation sits inside something else that is also rotated and possibly mirrored, there is no correct way to get the overall result: adding the outer angle loses the outer mirror and turns the wrong way beneath it. Orientations should combine in a defined order, mirrors included, and it should be possible to undo one. Results should land in a single 0 to 360 range, and callers need a way to ask whether two orientations mean the same thing. Existing addition and equality must keep behaving exactly as they do.

Today the only arithmetic on this type is the plus operator, which takes a float on the left and an Orientation on the right. It adds the two angles, takes the remainder by 360 and copies the flag of the right operand. That is enough to turn something by an angle, but it has no place for a second mirror flag. Anyone who holds two full orientations has to pull out one Rotation, add it, and then decide by hand what to do with the other flag.

The obvious shortcut is wrong in a quiet way. Take an inner orientation of 30 mirrored inside an outer one of 90 mirrored. Adding outer.Rotation to the inner value gives 120 mirrored. The outer mirror has vanished, and the inner 30 degrees still count in their original sense although a mirror now reverses them. The right answer is 60 unmirrored: the two mirrors cancel, and the inner turn is subtracted from 90. Nothing in the result hints at the mistake.

Before I can combine two values I need to know the order in which one value applies its own mirror and rotation. The existing operator settles it, as long as the float is read as a turn made on top. Turning a mirrored orientation from outside adds the angle and keeps the flag, and that only holds if the mirror comes first and the rotation second. With the mirror last, an outer turn would have to be subtracted. So I write the mirror-first rule down on IsMirrored and describe the operator in the same terms, instead of introducing a second convention beside it.

With that rule the combination is short. An outer mirror negates the inner rotation, the outer rotation is added, and the result is mirrored when exactly one of the two inputs is. This does not depend on which axis the mirror uses or whether positive angles run clockwise, provided every orientation shares the same choice. I still have to check that the code that places features on the board mirrors before it rotates. I expect it does, but if it rotated first, combined values would be drawn wrongly.

I considered a plus operator over two orientations, since the file already has one. The implicit conversion from float puts me off. With such an operator, an orientation plus 90f would start to compile, and for a mirrored left operand it would turn underneath the mirror, the opposite of what most readers expect. A method called Then reads in the order of application: the inner value, then the outer one. The float conversion even helps there, because Then(90f) is an ordinary turn from outside and keeps the flag, as the operator does.

Undoing an orientation follows from the same rule. For an unmirrored value it is the negated angle. A mirrored value is a reflection whatever its rotation, and a reflection undoes itself, so Inverse returns the same angle and flag. For instance, 90 mirrored followed by 90 mirrored gives 90 minus 90, which is 0, with the flags cancelling. Negating the angle there would be the natural slip: 90 mirrored followed by 270 mirrored gives 180, not 0.

The range needs care. The operator's remainder keeps the sign of the dividend, so -90 plus an orientation of 0 stays at -90, and I leave that alone because callers may depend on it. The new results go through Normalize instead, so 0 followed by an outer -90 comes out as 270. Feature compares its Orientation with Orientation.None through the exact operator, so a full turn should come back as 0 and not 360. Two float details matter: a tiny negative angle can round up to exactly 360 once shifted, and -360 leaves a negative zero. Both are set to plain 0.

Equality is exact on both fields, with 0 and 360 counted as different, and the hash is built from the same two fields. Loosening it would change results for existing callers, and a tolerance cannot agree with a hash code, since closeness is not transitive. So the question of whether two values mean the same thing gets its own method, and the comment on the equality operator points to it.

That method cannot simply compare normalized values exactly. Combining arbitrary angles rounds, and a result can end up a hair below 360 when it should be 0. It therefore measures the shorter way round the circle: 359.9999 against 0 differs by about 0.0001, not by 359.9999. I choose a default tolerance of 0.001 degrees, which sits well above the spacing of floats near 360, and let callers pass another. The mirror flags must still match, and a NaN rotation matches nothing because the final comparison is false.

Tests should pin the 30 mirrored inside 90 mirrored case at 60 unmirrored, and the order dependence: 90 followed by 90 mirrored is 0 mirrored, while the reverse order is 180 mirrored. They should check that a value followed by its inverse, and the inverse followed by the value, are equivalent to 0 unmirrored with and without the flag, including a fractional angle. Normalizing -90, -360, 360 and a tiny negative angle covers the range. Finally, -90 plus 0 must still give -90, and 0 must still differ from 360 under the exact operator.

@@ -1,7 +1,8 @@
 /*
  * Pairs a rotation in degrees with a mirror flag as an immutable value. Floats convert implicitly
  * to unmirrored orientations, and adding a float turns the rotation while keeping the flag.
- * Equality and hashing use both fields exactly.
+ * Two orientations combine in order of application, mirrors included, and each can be inverted.
+ * Equality and hashing use both fields exactly; equivalence ignores full turns and rounding.
  */
 using System;
 
@@ -10,6 +11,10 @@
     public struct Orientation : IEquatable<Orientation>
     {
         public float Rotation { get; }
+
+        /// <summary>
+        /// Whether the orientation mirrors. The mirror applies first and the rotation after it.
+        /// </summary>
         public bool IsMirrored { get; }
 
         public Orientation(float rotation, bool isMirrored)
@@ -23,11 +28,53 @@
             return new Orientation(rotation, false);
         }
 
+        /// <summary>
+        /// Turns an orientation on top of its own mirror and rotation, so the flag is kept.
+        /// </summary>
         public static Orientation operator +(float rotation, Orientation orientation)
         {
             // C# float remainder keeps the dividend's sign, so 270 + 180 gives 90 but -90 + 0
             // stays -90; the constructor never normalizes either.
             return new Orientation((rotation + orientation.Rotation) % 360, orientation.IsMirrored);
+        }
+
+        /// <summary>
+        /// Combines this orientation with an outer one applied after it. The order can matter when
+        /// either is mirrored. The resulting rotation is at least 0 and below 360.
+        /// </summary>
+        public Orientation Then(Orientation outer)
+        {
+            // An outer mirror reverses the turn inside it, and two mirrors cancel out.
+            float turn = outer.IsMirrored ? -Rotation : Rotation;
+            return new Orientation(outer.Rotation + turn, IsMirrored != outer.IsMirrored).Normalize();
+        }
+
+        /// <summary>
+        /// Returns the orientation that undoes this one, whichever of the two is applied first.
+        /// </summary>
+        public Orientation Inverse()
+        {
+            // A mirrored orientation is a reflection at any rotation, so it undoes itself.
+            float rotation = IsMirrored ? Rotation : -Rotation;
+            return new Orientation(rotation, IsMirrored).Normalize();
+        }
+
+        /// <summary>
+        /// Returns the same orientation with its rotation at least 0 and below 360.
+        /// </summary>
+        public Orientation Normalize()
+        {
+            float rotation = Rotation % 360;
+            if (rotation < 0)
+            {
+                rotation += 360;
+            }
+            // A tiny negative angle rounds up to 360 above, and -360 leaves a negative zero.
+            if (rotation == 0 || rotation >= 360)
+            {
+                rotation = 0;
+            }
+            return new Orientation(rotation, IsMirrored);
         }
 
         public bool Equals(Orientation other)
@@ -49,13 +96,26 @@
 
         public static bool operator ==(Orientation a, Orientation b)
         {
-            // Exact float comparison, so 0 and 360 count as different orientations.
+            // Exact float comparison, so 0 and 360 count as different orientations;
+            // IsEquivalentTo treats them as the same.
             return a.Rotation == b.Rotation && a.IsMirrored == b.IsMirrored;
         }
 
         public static bool operator !=(Orientation a, Orientation b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Whether both orientations have the same effect: equal mirror flags, and rotations that
+        /// differ by no more than the tolerance in degrees once full turns are ignored.
+        /// </summary>
+        public bool IsEquivalentTo(Orientation other, float tolerance = 0.001f)
+        {
+            // Measured the shorter way round, so 359.9999 is close to 0.
+            float difference = Math.Abs(Normalize().Rotation - other.Normalize().Rotation);
+            return IsMirrored == other.IsMirrored
+                && Math.Min(difference, 360 - difference) <= tolerance;
         }
 
         public override int GetHashCode()
